The category manager page repeats the same plumbing in each of its asynchronous handlers: loading, saving, reordering and archiving all carry their own copy of the block that swallows cancellation on disposal and clears a progress flag. Reordering and archiving also share the same change-then-reload sequence, and the add and edit actions each reset the form error separately. A new handler can easily get one copy wrong and leave the page stuck as busy. Please have each of these rules stated once. What the user sees, including messages, their order and the flags, must stay exactly as it is.

Four methods here do asynchronous work against the category service, and all four are wrapped the same way: LoadAsync, SaveAsync, MoveAsync and ToggleArchiveAsync each have a try, an empty catch for OperationCanceledException and a one-line finally that sets a flag to false. Only the flag differs. LoadAsync clears _loading, SaveAsync clears _saving, and the other two clear _busy. The interesting part of each method is a few lines in the middle of that frame.

This repetition is a real cost, because the frame carries a rule that is not obvious from any single copy. Dispose cancels the shared source, so a pending call can end in OperationCanceledException after the user has left the page, and that has to be ignored. The flag has to be cleared on every way out, including a failure. Someone who writes a fifth handler must remember both halves. Forgetting the finally leaves a flag set after a failure, and forgetting the catch lets a harmless cancellation escape.

There is a second layer of repetition in MoveAsync and ToggleArchiveAsync. Both set _busy, make one service call, await LoadAsync and clear _busy. The archive handler then adds a toast after the reload, and that is the only structural difference between them. The third, smaller repeat is in Add and Edit: each resets _error and then assigns _editing, so the rule that a freshly opened form shows no old error is written twice.

I settle on one private method, RunAsync, which takes the work and an action to finish with. It awaits the work, swallows OperationCanceledException and calls the finishing action in a finally. On top of it sits ChangeListAsync, which sets _busy, runs a change, reloads the list and optionally does something afterwards. For the form, OpenEditor clears _error and stores the input. Each rule then has one home, and the handlers keep only what is specific to them.

The tempting alternative is a helper that owns the flag completely, taking a setter and calling it with true before the work and false after it. That fits _saving and _busy, but not LoadAsync. Today LoadAsync only ever clears _loading; it never sets it, since the flag starts true. A symmetric helper would raise _loading again on every reload after a save or a move, and the markup probably swaps the list for a loading state when it is true. So the helper takes only the finishing half, and callers that raise a flag do so themselves.

Another option is to fold SaveAsync into ChangeListAsync as well. I decide against it. Saving uses _saving instead of _busy, and it has a branch where the service answers with a failed result: _error is filled, _editing is kept and no reload happens. Bending the shared method to cover that would need a flag parameter and some way to report that the change should not continue. SaveAsync uses RunAsync directly, and its early return simply leaves the lambda, after which the finishing action clears _saving.

Nesting deserves care. LoadAsync swallows its own cancellation today, so when it is cancelled inside ToggleArchiveAsync the outer method carries on to the toast. I keep that by leaving LoadAsync as its own RunAsync call inside the outer one. If the inner call let the cancellation through to the outer frame, the toast would be skipped, which is a different result. It is a tiny difference on a page that is going away, but a refactoring has no reason to introduce it.

Take a successful archive: a category with Id 7, Name "Desery" and IsArchived false. Under the present lines _busy becomes true, SetArchivedAsync is called with 7 and true, LoadAsync runs, the toast says "Zarchiwizowano kategorię: Desery — jej kafelki zniknęły z kasy." and _busy becomes false. Under the new lines ChangeListAsync raises _busy, the first lambda makes the same call with 7 and true, LoadAsync runs, the second lambda shows the same text, and the finishing action clears _busy. The toast still comes after the reload and before the flag drops.

That message depends on c.IsArchived being read as the state before the toggle, even though it is read after the reload. The second lambda captures the same c and reads it at the same moment, so the assumption is neither strengthened nor weakened. I keep the comment about it next to the lambda, because the order of the two texts looks reversed without it.

Take a failed save next: the service returns a result whose Ok is false and whose Error is "Podaj nazwę". Today _error takes that text, the method returns from inside the try, _editing still holds the input, and the finally sets _saving to false. With the new lines the return leaves the lambda, the awaited task completes normally, and RunAsync calls the action that sets _saving to false. There is no toast and no reload either way, and the form stays filled.

For exceptions other than cancellation nothing is caught in either form. If ReorderAsync throws an InvalidOperationException, the present finally clears _busy and the exception leaves MoveAsync. In the new shape it passes through RunAsync, whose finally clears _busy, then through ChangeListAsync and out of MoveAsync. The reload is skipped in both cases because the throw comes before it. I also keep reading _cts.Token at each service call instead of capturing it once, so the moment at which the token is fetched does not shift.

The handler names and parameters have to stay as they are, since the markup for this page probably binds to Add, Edit, SaveAsync, MoveAsync and ToggleArchiveAsync, and likely reads the flags as well. LoadAsync and Edit become expression-bodied, which leaves their signatures alone for anyone calling them. Because the lambdas start running synchronously, a flag raised before the call is already true when the first service call goes out, just as it is now.

Three comments describe where cancellation or the flag is handled, and they would become false. The file header says every handler swallows the cancellation, the summary above OnInitializedAsync speaks of a finally block in LoadAsync, and the one above Dispose says the handlers catch the exception. All three need to point at RunAsync, otherwise the next reader searches for catch blocks that the handlers do not have.

A test should pin the behaviour, not the helpers. Useful cases are a reorder that throws and leaves _busy false, a rejected save that keeps the form and its error with _saving false, an archive whose toast appears after the list has been fetched again, and disposal during a pending load that ends quietly. One more is worth having: a reload after a move must not raise _loading, since that is the difference a later tidy-up of RunAsync would most easily introduce.

@@ -3,7 +3,8 @@
  * archived ones, and counts catalog products per category. It also lets the user add, edit,
  * reorder and archive them. Each change goes through the category service and then calls
  * LoadAsync, so the list and the counts are fetched again. One cancellation source is shared by
- * all calls and is cancelled on disposal, and every handler swallows the resulting cancellation.
+ * all calls and is cancelled on disposal, and RunAsync swallows the resulting cancellation for
+ * every handler.
  */
 using FenteBex.MAUI.Shared.Components.KasaManager;
 using FenteBex.MAUI.Shared.Data;
@@ -46,42 +47,66 @@
     private static readonly string[] Icons = ["☕", "🍵", "🥤", "🍰", "🥪", "🍳", "🍦", "🍷", "🥐", "🍕", "🥗", "🍫"];
 
     /// <summary>
-    /// _loading starts true, and the finally block in LoadAsync clears it even after a failure or
+    /// _loading starts true, and LoadAsync has RunAsync clear it even after a failure or
     /// cancellation.
     /// </summary>
     protected override Task OnInitializedAsync() => LoadAsync();
 
-    private async Task LoadAsync()
+    private Task LoadAsync() => RunAsync(async () =>
     {
-        try
+        _items = await Categories.ListAsync(_showArchived, _cts.Token);
+        var products = await Catalog.ListAsync(false, _cts.Token);
+        // Example: products with CategoryId 3, 3, 5 and null give {3: 2, 5: 1}.
+        _counts = products.Where(p => p.CategoryId is not null)
+                          .GroupBy(p => p.CategoryId!.Value)
+                          .ToDictionary(g => g.Key, g => g.Count());
+    }, () => _loading = false);
+
+    /// <summary>
+    /// Runs the work and swallows the cancellation caused by disposal. The finish action always
+    /// runs, also after a failure, and is the place to clear a progress flag. Raising the flag is
+    /// left to the caller, because LoadAsync must not raise _loading again on a reload.
+    /// </summary>
+    private static async Task RunAsync(Func<Task> work, Action finish)
+    {
+        try { await work(); }
+        catch (OperationCanceledException) { }
+        finally { finish(); }
+    }
+
+    /// <summary>
+    /// Runs a change to the list with _busy set, then reloads the list and calls reloaded.
+    /// </summary>
+    private async Task ChangeListAsync(Func<Task> change, Action? reloaded = null)
+    {
+        _busy = true;
+        await RunAsync(async () =>
         {
-            _items = await Categories.ListAsync(_showArchived, _cts.Token);
-            var products = await Catalog.ListAsync(false, _cts.Token);
-            // Example: products with CategoryId 3, 3, 5 and null give {3: 2, 5: 1}.
-            _counts = products.Where(p => p.CategoryId is not null)
-                              .GroupBy(p => p.CategoryId!.Value)
-                              .ToDictionary(g => g.Key, g => g.Count());
-        }
-        catch (OperationCanceledException) { }
-        finally { _loading = false; }
+            await change();
+            await LoadAsync();
+            reloaded?.Invoke();
+        }, () => _busy = false);
     }
 
     private void Add()
     {
-        _error = null;
         //  Domyślnie pierwszy wolny kolor z palety (żeby zwykle nie trzeba było dotykać KOLOR).
         var used = _items.Select(c => c.Color).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Takes the first palette colour no listed category uses, compared case-insensitively; if
         // every colour is taken, it falls back to the first one.
         var free = KmColors.Palette.Select(p => p.Hex).FirstOrDefault(h => !used.Contains(h))
                    ?? KmColors.Palette[0].Hex;
-        _editing = new PosCategoryInput { Color = free };
+        OpenEditor(new PosCategoryInput { Color = free });
     }
 
-    private void Edit(PosCategory c)
+    private void Edit(PosCategory c) =>
+        OpenEditor(new PosCategoryInput { Id = c.Id, Name = c.Name, Color = c.Color, Icon = c.Icon });
+
+    // A freshly opened form never shows the error of the previous one.
+    private void OpenEditor(PosCategoryInput input)
     {
         _error = null;
-        _editing = new PosCategoryInput { Id = c.Id, Name = c.Name, Color = c.Color, Icon = c.Icon };
+        _editing = input;
     }
 
     private async Task SaveAsync()
@@ -89,7 +114,7 @@
         if (_editing is null) return;
         _saving = true;
         _error = null;
-        try
+        await RunAsync(async () =>
         {
             var r = await Categories.SaveAsync(_editing, _cts.Token);
             // On failure _editing is kept, so the form stays filled and shows the error.
@@ -97,9 +122,7 @@
             _editing = null;
             await LoadAsync();
             _toast.Show("Zapisano kategorię: " + r.Value!.Name);
-        }
-        catch (OperationCanceledException) { }
-        finally { _saving = false; }
+        }, () => _saving = false);
     }
 
     //  Strzałka w górę/dół: zapisuję całą nową kolejność widocznych kategorii i wczytuję listę od nowa.
@@ -114,36 +137,24 @@
 
         (visible[index], visible[target]) = (visible[target], visible[index]);
 
-        _busy = true;
-        try
-        {
-            await Categories.ReorderAsync(visible.Select(c => c.Id).ToList(), _cts.Token);
-            await LoadAsync();
-        }
-        catch (OperationCanceledException) { }
-        finally { _busy = false; }
+        await ChangeListAsync(
+            async () => await Categories.ReorderAsync(visible.Select(c => c.Id).ToList(), _cts.Token));
     }
 
     private async Task ToggleArchiveAsync(PosCategory c)
     {
-        _busy = true;
-        try
-        {
-            await Categories.SetArchivedAsync(c.Id, !c.IsArchived, _cts.Token);
-            await LoadAsync();
+        await ChangeListAsync(
+            async () => await Categories.SetArchivedAsync(c.Id, !c.IsArchived, _cts.Token),
             // The message treats c.IsArchived as the state before the toggle, so true means the
             // category was just restored.
-            _toast.Show(c.IsArchived
+            () => _toast.Show(c.IsArchived
                 ? "Przywrócono kategorię: " + c.Name
-                : "Zarchiwizowano kategorię: " + c.Name + " — jej kafelki zniknęły z kasy.");
-        }
-        catch (OperationCanceledException) { }
-        finally { _busy = false; }
+                : "Zarchiwizowano kategorię: " + c.Name + " — jej kafelki zniknęły z kasy."));
     }
 
     /// <summary>
-    /// Cancelling ends any pending service call with OperationCanceledException, which the handlers
-    /// catch.
+    /// Cancelling ends any pending service call with OperationCanceledException, which RunAsync
+    /// catches.
     /// </summary>
     public void Dispose() { _cts.Cancel(); _cts.Dispose(); }
 }
